The pickup tests only ever collect one coin and one MissileCollect pickup. A collector that overwrote the saved count with 1 instead of adding to it would still pass. The tests should also check that a second pickup keeps adding to both the saved count and the label.

Both tests work the same way. PickupsAddMissiles builds one MissileCollect pickup at the ship's position and checks that the label reads "2" and the pickup is gone. CoinPickupCountsAndShowsOnTheLabel builds one coin and checks that coinNum is 1, the coin label reads "1", the coin is destroyed and a Spark clone exists. Each pickup goes from the first count to the next one exactly once. A collector that stored a fixed value would therefore give the same results as one that increments. That gap matters more here than usual, because the same missile test already notes that a second AddAMissile leaves the count at 1. Some pickups in this game deliberately do not stack, so stacking is a property worth checking directly.

I would rather extend the two existing tests than write new ones. Their setup is already in place: Level(0), the ship and triggers that fire on the first physics frames. The tests also end in a known state, with the missile count at 2 and one coin saved. Placing a second pickup of the same kind at the ship's position and running Play(0.1f) again follows the pattern the missile test already uses for its second AddAMissile. Each new pickup gets its own name and variable, so checking that it was destroyed does not get mixed up with the first pickup, which is already gone.

For missiles, the count is 2 before the second MissileCollect. Under an incrementing collector the label and PlayerPrefs "missileNum" should both read 3. Under a collector that overwrote the count, they would stay at 2 or drop back to 1. For coins, the count starts at 1 and the expected result is 2 in PlayerPrefs "coinNum" and "2" on levelManager.coinLabel. I check both the saved value and the label, because the two are updated separately and either one could fall behind. The Spark prefab is assigned as it was for the first pickup, so the collect effect has something to spawn.

Nothing else in the file needs to change, and every existing assertion stays as it is.

@@ -71,6 +71,14 @@
 		Play(0.1f);
 		Assert.Equal("2", missileLabel.text);
 		Assert.False(pickup);
+		// Unlike AddAMissile, MissileCollect keeps adding: a second pickup makes 3 on both the
+		// label and the saved count, and is destroyed too.
+		GameObject another = Box("MissilePickup2", ship.transform.position, true);
+		another.AddComponent<MissileCollect>().missileCoinCollectPrefab = Engine.Prefab("Spark");
+		Play(0.1f);
+		Assert.Equal("3", missileLabel.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("missileNum"));
+		Assert.False(another);
 	}
 
 	[Fact]
@@ -86,6 +94,14 @@
 		Assert.Equal("1", levelManager.coinLabel.text);
 		Assert.False(coin);
 		Assert.NotNull(GameObject.Find("Spark(Clone)"));
+		// A second coin adds to the saved count rather than setting it, so both the count and
+		// the label reach 2, and that coin is destroyed as well.
+		GameObject second = Box("Coin2", ship.transform.position, true);
+		second.AddComponent<CoinCollect>().coinCollectPrefab = Engine.Prefab("Spark");
+		Play(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("coinNum"));
+		Assert.Equal("2", levelManager.coinLabel.text);
+		Assert.False(second);
 	}
 
 	[Fact]
